ChangeSequence can fail halfway. When a new start is already taken it throws ArgumentException, but by then some children have left the time line and others have joined it, so a rejected move silently loses children. It also breaks when the children to remove are read lazily from the sequence itself.

We want a change to happen completely or not at all. If a start is taken, or an argument fails while it is being read, the caller still gets the exception, but the sequence stays exactly as it was. Arguments drawn from the sequence itself should simply work. Successful calls must give the same result as today.

ChangeSequence works directly on the live time line. It takes removed children off and unsubscribes from them, then takes moved children off and puts them back at their new starts, then adds new children and wires each one as it goes. The only guard against two children sharing a start is the Add of the SortedList, which throws ArgumentException when the key exists. That guard is correct, but it fires in the middle of the work, after earlier steps have already taken effect.

A small case shows the damage. Say A starts at 0, B at 1000 and C at 2000, and a caller moves A to 1000 without moving B. The present code takes A off the time line, tries to add it at 1000, finds B there and throws. The time line now holds only B and C. A is gone from it, although the caller asked for a move and was told the move failed.

The aftermath is worse than one missing entry. The refresh of the Entities list sits near the end of the method and is never reached, so Entities still holds A while StartToEntityDictionary does not. A is also still subscribed through TotalTicksChanged. If the user then tries a legal move of A to 3000, RemoveFromTimeLine does not find it, the pair is never collected in moved, and the request is ignored without any error.

Additions have the same flaw from the other side. Adding D at 3000 and E at 0 in one call puts D on the time line, sets its Parent and subscribes to it, and only then throws on E. The caller sees a failure, yet D is half installed: it is on the time line and has a parent, but it is missing from Entities.

There is a second way to stop halfway. The arguments are plain enumerables, read while the time line is being altered. A caller who wants to clear the sequence may well project StartToEntityDictionary into pairs with a lazy Select and pass that as removeChildren. The first child is removed with RemoveAt, the enumerator notices that its collection has changed, and the next step throws InvalidOperationException with one child gone and the rest still there. An argument that throws for reasons of its own has the same effect.

Both problems have one cause: things that can fail are mixed with things that change state. So I separate them. First I read all five arguments into lists, in the order in which the steps use them. Then I work out the resulting time line on a copy of the present one, with the same steps in the same order: removals, moves, additions. Only when that copy is complete do I touch the sequence.

For the first example, the copy loses A, the Add at 1000 throws the same ArgumentException from the same kind of list, and the copy is dropped. The real time line still has A at 0, B at 1000 and C at 2000, Entities agrees with it, and every subscription is as it was. A caller that already catches ArgumentException needs no change, and I leave its message alone.

I consider checking for collisions up front and then running the old steps. It looks smaller, but the check would have to know which starts are released by removals, which by moves, and which are claimed twice within one call. That is the whole procedure again in another form, and the two could drift apart. Rolling back in a catch block is no better, since it would have to restore subscriptions and parents as well. Running the real steps on a copy gives the right answer by construction, including the case where two children swap starts.

Swapping deserves care, because the present code handles it on purpose: all moved children leave before any is put back. I keep that by taking the moved children off the copy in one pass and putting them on in another. Moving A to 1000 and B to 0 in one call therefore still succeeds. A child that is not on the time line is still skipped, both for removal and for a move, because the helper returns only the children it really found. Only those removed children are unsubscribed.

The copy must not simply replace the field. StartToEntityDictionary returns the SortedList itself, so anybody who holds that object today sees every later change in it. Some view code probably does hold it, though that still has to be checked. I therefore clear the existing list and refill it from the copy, which cannot collide because the copy has unique keys. The comment on the property now states that it is one object that follows every change.

Entities is refreshed in the same place as the time line, so the two cannot disagree, even while the new children are being given their parent. If a call concerns no children at all, for instance one that only adds a transition, I leave both alone. Entities then returns the same list object as before instead of a fresh one with equal content. That is the one difference a very attentive caller could see after a successful call, and it should be harmless.

The flag passed with SequenceChanged has to keep its meaning. It is true when only starts have changed. It now begins as true exactly when no child was really removed, and it still becomes false for every added child. The transitions keep their own steps, only fed from lists that are already read. The signature does not change, so ScenarioTask and Track, which derive from this class, and the commands that work on a Sequence still compile as they are.

There are limits I accept. A null child in the additions still fails when its Parent is set, after the time line has been replaced; that is a programming error of a different sort, and I do not claim to cover it. The refill also leaves the time line empty for a moment. If playback reads it from another thread, that is probably unsafe today already, as nothing in these lines takes a lock, and this change does not try to solve it. The cost of copying is small for the number of children such a sequence probably has.

Tests should pin the failures first. After moving A onto the start of B, the exception arrives, the starts are 0, 1000 and 2000, Entities has three children, and no SequenceChanged was raised. After adding D at 3000 together with E at 0, D is not on the time line and has no new parent. A lazy projection of StartToEntityDictionary passed as removeChildren empties the sequence. Finally, a swap of two starts succeeds and reports a change of starts only, and a reference to StartToEntityDictionary taken beforehand shows the new order.

@@ -48,7 +48,8 @@
 
         #region Public properties
         /// <summary>
-        /// Children by their start tick, in order of start.
+        /// Children by their start tick, in order of start. One and the same object for the life of
+        /// the sequence: it follows every change.
         /// </summary>
         public IReadOnlyDictionary<long, T> StartToEntityDictionary => _startToEntity;
 
@@ -65,7 +66,9 @@
         /// Applies one change of the sequence: removals first (children, then transitions), then new
         /// starts of children already in it, then additions. Each argument may be null. An added
         /// child or transition gets this sequence as its parent. Two children may not start at the
-        /// same tick (ArgumentException). Updates TotalTicks, then raises SequenceChanged once.
+        /// same tick (ArgumentException); the sequence is then left as it was and no event is raised.
+        /// The arguments may be drawn from this sequence itself. Updates TotalTicks, then raises
+        /// SequenceChanged once.
         /// </summary>
         public void ChangeSequence(IEnumerable<KeyValuePair<T, long>> addChildren,
             IEnumerable<KeyValuePair<T, long>> removeChildren = null,
@@ -73,18 +76,32 @@
             IEnumerable<Transition> removeTransitions = null,
             IEnumerable<KeyValuePair<T, long>> changeChildStarts = null)
         {
-            bool isChangeStartsOnly = true;
-
-            if (removeChildren != null)
-            {
-                foreach (var (child, _) in removeChildren)
-                {
-                    if (RemoveFromTimeLine(child))
-                    {
-                        child.TotalTicksChanged -= OnChildTotalTicksChanged;
-                        isChangeStartsOnly = false;
-                    }
-                }
+            // Read every argument before anything changes: one may be drawn from this very
+            // sequence, and one may fail while it is read.
+            removeChildren = removeChildren?.ToList();
+            removeTransitions = removeTransitions?.ToList();
+            changeChildStarts = changeChildStarts?.ToList();
+            addChildren = addChildren?.ToList();
+            addTransitions = addTransitions?.ToList();
+
+            // The new time line is worked out on a copy, so a start that is taken throws while the
+            // sequence is still untouched. All moved children leave the time line before any is put
+            // back, so a child may take the start another one is leaving.
+            var timeLine = new SortedList<long, T>(_startToEntity);
+            var removed = TakeOffTimeLine(timeLine, removeChildren);
+            var moved = TakeOffTimeLine(timeLine, changeChildStarts);
+            PutOnTimeLine(timeLine, moved);
+            PutOnTimeLine(timeLine, addChildren);
+
+            if (removed.Count > 0 || moved.Count > 0 || addChildren?.Any() == true)
+            {
+                ReplaceTimeLine(timeLine);
+            }
+
+            bool isChangeStartsOnly = removed.Count == 0;
+            foreach (var (child, _) in removed)
+            {
+                child.TotalTicksChanged -= OnChildTotalTicksChanged;
             }
 
             if (removeTransitions != null)
@@ -98,29 +115,10 @@
                 }
             }
 
-            if (changeChildStarts != null)
-            {
-                // All moved children leave the time line before any is put back, so a child may
-                // take the start another one is leaving.
-                var moved = new List<KeyValuePair<T, long>>();
-                foreach (var pair in changeChildStarts)
-                {
-                    if (RemoveFromTimeLine(pair.Key))
-                    {
-                        moved.Add(pair);
-                    }
-                }
-                foreach (var (child, start) in moved)
-                {
-                    _startToEntity.Add(start, child);
-                }
-            }
-
             if (addChildren != null)
             {
-                foreach (var (child, start) in addChildren)
-                {
-                    _startToEntity.Add(start, child);
+                foreach (var (child, _) in addChildren)
+                {
                     child.Parent = this;
                     child.TotalTicksChanged += OnChildTotalTicksChanged;
                     isChangeStartsOnly = false;
@@ -140,7 +138,6 @@
                 }
             }
 
-            _entities = _startToEntity.Values.ToList();
             UpdateTotalTicks();
             SequenceChanged?.Invoke(this, new SequenceEventArgs(isChangeStartsOnly));
         }
@@ -329,15 +326,57 @@
         #endregion
 
         #region Private methods
-        private bool RemoveFromTimeLine(T child)
-        {
-            int index = _startToEntity.IndexOfValue(child);
-            if (index < 0)
-            {
-                return false;
-            }
-            _startToEntity.RemoveAt(index);
-            return true;
+        /// <summary>
+        /// Takes the children off the given time line and returns the pairs whose child was on it.
+        /// </summary>
+        private static List<KeyValuePair<T, long>> TakeOffTimeLine(SortedList<long, T> timeLine,
+            IEnumerable<KeyValuePair<T, long>> children)
+        {
+            var taken = new List<KeyValuePair<T, long>>();
+            if (children == null)
+            {
+                return taken;
+            }
+            foreach (var pair in children)
+            {
+                int index = timeLine.IndexOfValue(pair.Key);
+                if (index >= 0)
+                {
+                    timeLine.RemoveAt(index);
+                    taken.Add(pair);
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Puts the children on the given time line; ArgumentException when a start is taken.
+        /// </summary>
+        private static void PutOnTimeLine(SortedList<long, T> timeLine,
+            IEnumerable<KeyValuePair<T, long>> children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+            foreach (var (child, start) in children)
+            {
+                timeLine.Add(start, child);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given time line the present one. The list is refilled, not exchanged, because
+        /// StartToEntityDictionary hands it out.
+        /// </summary>
+        private void ReplaceTimeLine(SortedList<long, T> timeLine)
+        {
+            _startToEntity.Clear();
+            foreach (var (start, child) in timeLine)
+            {
+                _startToEntity.Add(start, child);
+            }
+            _entities = _startToEntity.Values.ToList();
         }
 
         private void OnChildTotalTicksChanged(object sender, EventArgs e)
